The UI test helpers build every page of the test data folder in one flat colour. Open uses white for all of them. A test therefore cannot tell from the picture which page Form2 is showing after a page button is clicked. It also cannot tell which part of a page is in view after a drag, a wheel turn or a zoom; it can only read the picture box's position.

I want a second kind of test data whose pages show which page each one is and which part of it is on screen. Tests should be able to ask the form what page is displayed and what region of it the panel shows. Existing tests that use plain colours must keep working exactly as they do now.

Today MakeData deletes the data folder, writes each named page through WritePage as a 1000 by 1400 bitmap cleared to one colour, and writes lis.csv. Open calls it with Color.White for all the pages it is given, then creates Form2, shows it and pumps messages for 300 ms. The only way to read the picture back is Shown, which returns the pixel at the middle of the picture box's Image. Because every page is white, Shown returns White whether Form2 displays Head, Day1Page1 or Help. It also returns White wherever the page has been dragged to. A test of the next and previous buttons can check only the title, and a test of Drag or Wheel can check only page.Left and page.Top. Neither shows that the right picture ended up in the right place.

The fix is a second flavour of data. Each page of AllPages is cut into four quarters, and every quarter of every page gets a colour of its own. One pixel then names both the page and the part of it. I let the colour come from the page's index in AllPages and the quarter's number. Red is 40 + 40·index, green is 60 + 50·quarter, and blue is 200 − 20·index. Quarters are numbered 0 top left, 1 top right, 2 bottom left and 3 bottom right. For example, Mark(Day1Page1, 2) gives index 1 and quarter 2, so the colour is (80, 160, 180). Mark(Help, 0) gives (240, 60, 100). Across pages red steps by 40 and blue by 20, and across quarters green steps by 50. No green reaches 255 and no red passes 240, so no mark can be mistaken for white or for another mark.

I considered giving each page only its own single colour. That is the smallest step, but it tells nothing about position, and position is what a drag test needs. I also considered drawing text or a pattern and matching it. That would be fragile once Form2 scales the page, because scaling smooths fine detail. Large flat quarters survive scaling: away from the seams, interpolation of a flat area yields the same colour. I still allow a slack of 6 per channel when matching. That is far below the smallest gap of 20 between marks, so it cannot confuse two of them.

Painting uses the existing pattern in WritePage: a Bitmap of PageWidth by PageHeight, a Graphics on it, and a save as PNG. Each quarter is filled with a SolidBrush over a rectangle of half the width and half the height. The folder handling in MakeData is the same for both flavours, so I move the delete, create and lis.csv steps into a private overload that takes the page writer as an Action<string>. The public MakeData keeps its signature and passes a writer that calls WritePage with the given colour, so existing callers get the same files as before. A lambda cannot convert to Color, so the compiler never confuses the two overloads. The new MakeMarkedData passes a writer for marked pages. Open likewise keeps its behaviour, white pages included. Its form-starting tail moves into a private Start that OpenMarked shares.

Mark refuses a page name that is not in AllPages with an ArgumentException, and a quarter outside 0 to 3 with ArgumentOutOfRangeException. A marked page outside AllPages would have no index and so no colour, and failing loudly is better than silently reusing one. Because MakeData deletes and recreates the folder first, an unknown name throws part way through writing. That is acceptable for a test helper.

Reading back needs more than Shown. Shown samples the exact middle of the image, and on a marked page the middle is the corner where all four quarters meet. The smoothed pixel there may match nothing. I leave Shown as it is, since tests on plain pages rely on it, and extend its comment to point elsewhere for marked pages. ShownPage reads the image at a quarter of its width and height, the centre of the top left quarter whatever the scale. It returns the page name from that colour, or null if the colour is no mark.

For positions I add At, which gives the colour shown at a point of the panel. Drag already treats page.Left and page.Top as panel coordinates when it turns a panel point into picture box coordinates, so At does the same. It then scales into the Image in the ratio of Image size to picture box size. If the two are equal, as they probably are when Form2 hands the box a bitmap already scaled to its size, the ratio is one. If the box stretches its image, the ratio still maps correctly. For example, with the box at Left −200 and both widths 2000, panel X 100 reads image column 300. With the box at Left 0, width 500 and an image 1000 wide, panel X 100 reads column 200. At returns null when the point lies left of or above the box, or beyond the image's right or bottom edge. I test for left and above on the panel coordinates rather than the computed pixel, because integer division truncates toward zero and −1·500/1000 would otherwise land on column 0.

Spot turns a colour into a page and quarter pair, or null for white, panel grey or a smoothed seam. I return a Tuple<string, int> because Tuple comes from System, which the file already uses, and a small class of its own would be clutter in a static helper.

InView samples the panel's client area at the centres of a grid of steps by steps cells, eight by default. It returns the set of quarters whose colours appear there. After Open the whole page probably fits or starts at its top left, so a test can expect quarter 0 in view. After dragging from a point to one far up and to the left, quarter 3 should appear and quarter 0 may vanish. Sampling can miss a sliver thinner than a grid cell. The doc comment says the result is sampled so that nobody reads it as exact, and a test that cares can pass a larger steps.

Several edge cases need attention. Image may be null before a page loads, and a box of zero size would divide by zero, so At returns null in both cases. ShownPage assumes an image exists, as Shown already does. Zooming changes the box size and perhaps the image, but both ratios are recomputed each call, so nothing is cached across a zoom. The colours are chosen as opaque RGB, and GetPixel on a saved and reloaded PNG gives alpha 255, so alpha never needs comparing.

Beyond the helpers, the class summary mentions marked pages so that a reader of the tests finds them. No other file needs to change. Tests written on top of this should pin down a few things. After OpenMarked, ShownPage names the page whose title is displayed. Clicking to the next page changes ShownPage to the next name in date order. A drag moves a different set of quarters into InView. At a point outside the page, At gives null. None of the existing checks loosen, since Open, MakeData, WritePage and Shown behave exactly as before.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Drives Form2 as the program builds it: a data folder made on the spot, clicks on its
     /// controls, its context menu, the mouse, and the message boxes it shows.
+    /// Marked pages, a colour to each quarter of each page, let a test read which page and which
+    /// part of it is on screen.
     /// </summary>
     static class UI
     {
@@ -36,9 +38,20 @@
         /// <summary>Writes a fresh folder of plain pages of one colour, with lis.csv.</summary>
         public static void MakeData(string dir, IEnumerable<string> pages, Color color)
         {
+            MakeData(dir, pages, page => WritePage(dir, page, color));
+        }
+
+        /// <summary>Writes a fresh folder of marked pages (see Mark), with lis.csv.</summary>
+        public static void MakeMarkedData(string dir, IEnumerable<string> pages)
+        {
+            MakeData(dir, pages, page => WriteMarkedPage(dir, page));
+        }
+
+        static void MakeData(string dir, IEnumerable<string> pages, Action<string> write)
+        {
             if (Directory.Exists(dir)) { Directory.Delete(dir, true); }
             Directory.CreateDirectory(dir);
-            foreach (string page in pages) { WritePage(dir, page, color); }
+            foreach (string page in pages) { write(page); }
             File.WriteAllText(Path.Combine(dir, "lis.csv"), LisCsv, Encoding.UTF8);
         }
 
@@ -51,9 +64,59 @@
             }
         }
 
+        // How far a shown colour may stray from its mark: far less than the 20 between any two marks.
+        const int MarkSlack = 6;
+
+        /// <summary>
+        /// The colour of a quarter of a marked page: 0 top left, 1 top right, 2 bottom left, 3 bottom
+        /// right. Each page of AllPages has its own four; other names are refused.
+        /// </summary>
+        public static Color Mark(string page, int quarter)
+        {
+            int index = Array.IndexOf(AllPages, page);
+            if (index < 0) { throw new ArgumentException("Not one of AllPages: " + page, "page"); }
+            if (quarter < 0 || quarter > 3) { throw new ArgumentOutOfRangeException("quarter"); }
+            return Color.FromArgb(40 + index * 40, 60 + quarter * 50, 200 - index * 20);
+        }
+
+        /// <summary>The part of a page that a quarter covers, in page pixels.</summary>
+        public static Rectangle QuarterBounds(int quarter)
+        {
+            int w = PageWidth / 2, h = PageHeight / 2;
+            return new Rectangle(quarter % 2 * w, quarter / 2 * h, w, h);
+        }
+
+        /// <summary>Writes a page cut into four quarters, each of its own colour.</summary>
+        public static void WriteMarkedPage(string dir, string page)
+        {
+            using (var bmp = new Bitmap(PageWidth, PageHeight))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    for (int quarter = 0; quarter < 4; quarter++)
+                    {
+                        using (var brush = new SolidBrush(Mark(page, quarter))) { g.FillRectangle(brush, QuarterBounds(quarter)); }
+                    }
+                }
+                bmp.Save(Path.Combine(dir, page), ImageFormat.Png);
+            }
+        }
+
         public static Form2 Open(params string[] pages)
         {
             MakeData(DataDir, pages.Length == 0 ? AllPages : pages, Color.White);
+            return Start();
+        }
+
+        /// <summary>Opens the form on marked pages, so tests can tell which page and which part of it is on screen.</summary>
+        public static Form2 OpenMarked(params string[] pages)
+        {
+            MakeMarkedData(DataDir, pages.Length == 0 ? AllPages : pages);
+            return Start();
+        }
+
+        static Form2 Start()
+        {
             var form = new Form2();
             form.Show();
             Pump(300);
@@ -79,13 +142,39 @@
 
         public static Panel Panel(Form2 form) { return Find<Panel>(form, "panel1"); }
 
-        /// <summary>The colour at the middle of the page shown.</summary>
+        /// <summary>
+        /// The colour at the middle of the page shown. On a marked page the middle is where the four
+        /// quarters meet: read it with ShownPage or At instead.
+        /// </summary>
         public static Color Shown(Form2 form)
         {
             Bitmap shown = (Bitmap)Page(form).Image;
             return shown.GetPixel(shown.Width / 2, shown.Height / 2);
         }
 
+        /// <summary>The marked page shown, read in the middle of its top left quarter; null if it is no marked page.</summary>
+        public static string ShownPage(Form2 form)
+        {
+            Bitmap shown = (Bitmap)Page(form).Image;
+            Tuple<string, int> spot = Spot(shown.GetPixel(shown.Width / 4, shown.Height / 4));
+            return spot == null ? null : spot.Item1;
+        }
+
+        /// <summary>
+        /// The colour shown at a point of the panel, or null where the page does not cover it. The
+        /// point is taken into the picture box, then into the shown image in the ratio of their sizes.
+        /// </summary>
+        public static Color? At(Form2 form, Point panelPoint)
+        {
+            PictureBox page = Page(form);
+            Bitmap shown = (Bitmap)page.Image;
+            if (shown == null || page.Width <= 0 || page.Height <= 0) { return null; }
+            int x = (int)((long)(panelPoint.X - page.Left) * shown.Width / page.Width);
+            int y = (int)((long)(panelPoint.Y - page.Top) * shown.Height / page.Height);
+            if (panelPoint.X < page.Left || panelPoint.Y < page.Top || x >= shown.Width || y >= shown.Height) { return null; }
+            return shown.GetPixel(x, y);
+        }
+
         /// <summary>The full-size page Form2 has read.</summary>
         public static Bitmap Original(Form2 form)
         {
@@ -97,6 +186,24 @@
         {
             try { return image.Width < 0; }
             catch (ArgumentException) { return true; }
+        }
+
+        /// <summary>
+        /// The marked page and quarter that a colour belongs to, or null for any other colour. A little
+        /// slack is allowed for the smoothing of a scaled page.
+        /// </summary>
+        public static Tuple<string, int> Spot(Color color)
+        {
+            foreach (string page in AllPages)
+            {
+                for (int quarter = 0; quarter < 4; quarter++)
+                {
+                    Color mark = Mark(page, quarter);
+                    if (Math.Abs(mark.R - color.R) <= MarkSlack && Math.Abs(mark.G - color.G) <= MarkSlack
+                        && Math.Abs(mark.B - color.B) <= MarkSlack) { return Tuple.Create(page, quarter); }
+                }
+            }
+            return null;
         }
 
         public static String Title(Form2 form) { return form.Text.Replace(" - 日刊工業新聞縮刷版", ""); }
@@ -145,6 +252,27 @@
             Raise(page, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X - page.Left, to.Y - page.Top, 0));
             Raise(page, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X - page.Left, to.Y - page.Top, 0));
             Pump(50);
+        }
+
+        /// <summary>
+        /// The quarters of the marked page seen in the panel, sampled at the middles of a grid of
+        /// steps by steps cells over its client area; a sliver thinner than a cell may be missed.
+        /// </summary>
+        public static HashSet<int> InView(Form2 form, int steps = 8)
+        {
+            Size client = Panel(form).ClientSize;
+            var quarters = new HashSet<int>();
+            for (int i = 0; i < steps; i++)
+            {
+                for (int j = 0; j < steps; j++)
+                {
+                    var point = new Point(client.Width * (2 * i + 1) / (2 * steps), client.Height * (2 * j + 1) / (2 * steps));
+                    Color? color = At(form, point);
+                    Tuple<string, int> spot = color.HasValue ? Spot(color.Value) : null;
+                    if (spot != null) { quarters.Add(spot.Item2); }
+                }
+            }
+            return quarters;
         }
 
         /// <summary>Real X input (the keyboard's Ctrl key) through xdotool.</summary>
